Cancelling a moving unit checks one unit and changes another. The command keeps the Unit object handed to its constructor, usually taken from a view model, but only validation looks the unit up in the user's current context. The cancel flag, state-change notification, unload, removal and undo all go to the constructor's object. If the unit list has been rebuilt in between, the checked unit is never marked and the removal misses. The cancel should act on the unit the user currently has with that id, whichever object the caller holds.

Today Validate and the later steps disagree about which object "the unit" is. Validate looks it up fresh with user.Units.Get().SingleOrDefault(...), matching UnitId and OwnerUserId against the read context, and runs all its checks on that result. PreEdit, Edit and Undo never look. They use the private _unit field, which the constructor sets from its argument. The header comment states this asymmetry outright. The tests and the view models, the action panel, the moving-units progress context and the radar raid item, all build the command from a Unit they already hold and then call Execute.

That only works while the caller's object is the same instance that sits in the context's unit list. A view model can easily keep a unit across a refresh of the user's data. The command also has an EditOnFullUserRefresh hook, which suggests the list is sometimes rebuilt from fresh objects. Then the two diverge.

Take a unit with UnitId 42. The caller holds instance A and the context now holds instance B, both moving forward. Validate finds B, sees B.StateMovingForward.Canceling is false and B is cancelable, and lets the command through. PreEdit then sets A.StateMovingForward.Canceling and enqueues A on OnUnitStateChanged, while B, the object the rest of the program sees, stays uncancelled. In Edit the condition reads A's flag, so for a troop unit it calls Unload(A) and Remove(A). Remove(A) probably finds nothing to remove, because A is not in the list. Stats are computed from A's possibly outdated payloads. Undo resets the flag on A again and leaves B untouched.

With the change, all three steps resolve the unit by input.UnitId the same way Validate does. In the example, PreEdit marks B and enqueues B, Edit unloads and removes B, and Undo clears B's flag. When the caller's object is the context's object, as in the common case, the lookup returns that same instance and nothing changes.

I pull the lookup into one private static helper that takes a UserReadContext and the id. Validate, PreEdit, Edit and Undo then cannot drift apart in how they match a unit. The SingleOrDefault comment moves onto the helper, since the behaviour of throwing on more than one match stays. PreEdit, Edit and Undo pass a UserEditContext to it. That relies on UserEditContext deriving from UserReadContext, which is probably so given how the two contexts are used side by side here, but it still has to be checked. If it does not hold, the helper needs an edit-context overload with the same one-line body.

I considered a narrower alternative: keep the _unit field and have Validate compare it by reference with the looked-up unit, rejecting a stale object. That would turn a silent mismatch into an error the user cannot act on, even though the id clearly names a valid unit. Re-reading by id also makes the constructor's object just a carrier of the id, which is all the input that goes to the server ever was. So the field goes away and the constructor keeps its signature. Every existing call, with or without an item id, still compiles and sends the same Input.

Once the unit comes from the context, the later steps can find it gone, for example after a refresh applied the server's own view of the cancel. Each step handles that in the way that fits it. PreEdit marks nothing and returns. Edit skips the reinforcement and caravan stats and the unload and removal, because there is nothing to unload. It still spends the item when one was given, because that part never depended on the unit, and it still calls EditOnFullUserRefresh. Undo returns false without touching anything. The same applies to PreEdit and Undo when the unit is present but no longer has StateMovingForward. Today that case would throw a NullReferenceException, because Undo dereferences StateMovingForward unconditionally. Callers notice only that Undo no longer crashes there.

The order of effects in Edit stays as it is: stats first, then item removal, then unload and removal. The stats conditions stay textually the same apart from reading from the resolved unit and being wrapped in a presence check. That includes the redundant RaidLocation test beside the Village test, which I leave alone because it is not this task. The troop-only unload branch and its comment about trading units staying in the list also stay.

The Validate exceptions, codes and messages are unchanged, and so is the order of the checks. The only difference is that the unit comes from the helper rather than an inline query.

The header comment needs rewriting. Its last sentence, that the later steps act on the constructor's instance, becomes false. It should say the steps re-resolve the unit by id in their own context and skip a unit that is no longer there.

A test should pin down the stale-instance case. Build the command from a Unit object, replace the context's unit with a fresh object carrying the same UnitId and owner, and execute. The context's unit must end up with Canceling set, or removed for a troop unit, and the original object must stay untouched. A second test should run Undo after the unit has been dropped from the list and expect it to return false without throwing. The existing UnitsCmdTests assertion that a plain cancel succeeds should keep passing unchanged.

@@ -2,8 +2,9 @@
  * Sends "CancelUnit" for one of the user's units, with an optional item that allows canceling
  * outside the normal window. Validate checks the unit in the read context, PreEdit sets Canceling
  * on its forward movement and enqueues a state change, Edit records stats, spends the item and
- * unloads and removes troop units, and Undo clears the flag again. PreEdit, Edit and Undo act on
- * the unit instance passed to the constructor.
+ * unloads and removes troop units, and Undo clears the flag again. PreEdit, Edit and Undo look the
+ * unit up again by id in their own context, so a unit list rebuilt since the command was created
+ * is handled the same way Validate sees it; a unit that is no longer there is skipped.
  */
 using System.Linq;
 using Json;
@@ -16,12 +17,9 @@
 {
 	public class UnitCancelCmd : UserEditCmd<UnitCancelCmd.Input, Void>
 	{
-		readonly Unit _unit;
-
 		public UnitCancelCmd(Unit unit, int? itemId = null)
 		{
 			EventCategory = EventCategory.Units;
-			_unit = unit;
 
 			Init("CancelUnit", new Input
 			{
@@ -33,8 +31,7 @@
 		protected override void Validate(UserReadContext user, Input input)
 		{
 			
-			// SingleOrDefault throws if more than one unit matches the id and owner.
-			var unit = user.Units.Get().SingleOrDefault(u => u.UnitId == input.UnitId && u.OwnerUserId == user.Id);
+			var unit = FindOwnUnit(user, input.UnitId);
 			if (unit == null) throw new ClientLogicException(ErrorCode.Generic_ObjectNotFound, "Unit not found");
 			// Rejects the unit only when it carries both a trading payload and a trading offer
 			// payload.
@@ -47,40 +44,51 @@
 
 		protected override void PreEdit(UserEditContext user, Input input)
 		{
-			_unit.StateMovingForward.Canceling = true;
-			user.Units.OnUnitStateChanged.Enqueue(_unit);
+			var unit = FindOwnUnit(user, input.UnitId);
+			// Nothing to mark when the unit is gone or no longer moving forward.
+			if (unit == null || unit.StateMovingForward == null)
+				return;
+
+			unit.StateMovingForward.Canceling = true;
+			user.Units.OnUnitStateChanged.Enqueue(unit);
 		}
 
 		protected override void Edit(UserEditContext user, Input input, Void output)
 		{
-			// Reinforcement cancel stats are recorded only for reinforcements aimed at a village
-			// whose target id is not negative.
-			if (_unit.TargetTypeId != MapObjectTypeId.RaidLocation && _unit.TroopsPayload != null 
-				&& _unit.TroopsPayload.Order == TroopsOrderId.Reinforcement 
-				&& _unit.TargetTypeId == MapObjectTypeId.Village && !_unit.TargetIsLocation)
+			// A unit that is already gone gets no stats and no unloading; the item is still spent.
+			var unit = FindOwnUnit(user, input.UnitId);
+
+			if (unit != null)
 			{
-				user.Stats.ReinforcementCanceled(_unit.TroopsPayload.Troops);
+				// Reinforcement cancel stats are recorded only for reinforcements aimed at a village
+				// whose target id is not negative.
+				if (unit.TargetTypeId != MapObjectTypeId.RaidLocation && unit.TroopsPayload != null 
+					&& unit.TroopsPayload.Order == TroopsOrderId.Reinforcement 
+					&& unit.TargetTypeId == MapObjectTypeId.Village && !unit.TargetIsLocation)
+				{
+					user.Stats.ReinforcementCanceled(unit.TroopsPayload.Troops);
+				}
+				if (unit.TradingPayload != null)
+					user.Stats.CaravanCanceled();
 			}
-			if (_unit.TradingPayload != null)
-				user.Stats.CaravanCanceled();
 
 			if (input.ItemId != null)
 				user.Items.RemoveItem(input.ItemId.Value, 1);
 
-			if (_unit.StateMovingForward != null && _unit.StateMovingForward.Canceling && _unit.TroopsPayload != null)
+			if (unit != null && unit.StateMovingForward != null && unit.StateMovingForward.Canceling && unit.TroopsPayload != null)
 			{
 				// Troops go to the bunker when the user has the UnitReturnAutoHide effect, unless
 				// the order already was Bunker.
 				bool reinforcementCancelByGeneral = 
-						_unit.TroopsPayload.Order != TroopsOrderId.Bunker &&
+						unit.TroopsPayload.Order != TroopsOrderId.Bunker &&
 						user.Items.HasEffect(Items.Data.ItemEffectTypeId.UnitReturnAutoHide);
 				if (reinforcementCancelByGeneral)
-					user.Units.UnloadToBunker(_unit);
+					user.Units.UnloadToBunker(unit);
 				else
-					user.Units.Unload(_unit);
+					user.Units.Unload(unit);
 				// Only units with a troops payload are unloaded and removed here; trading units
 				// stay in the list.
-				user.Units.Remove(_unit);
+				user.Units.Remove(unit);
 			}
 
 			EditOnFullUserRefresh(user, input, output);
@@ -92,10 +100,24 @@
 
 		protected override bool Undo(UserEditContext user, Input input)
 		{
-			// Requires StateMovingForward to be non-null and resets the flag that PreEdit set.
-			_unit.StateMovingForward.Canceling = false;
-			user.Units.OnUnitStateChanged.Enqueue(_unit);
+			// Resets the flag that PreEdit set; a unit that is gone or no longer moving forward
+			// has no flag to reset.
+			var unit = FindOwnUnit(user, input.UnitId);
+			if (unit == null || unit.StateMovingForward == null)
+				return false;
+
+			unit.StateMovingForward.Canceling = false;
+			user.Units.OnUnitStateChanged.Enqueue(unit);
 			return false;
+		}
+
+		/// <summary>
+		/// Finds the user's own unit with the given id in the context's current unit list.
+		/// SingleOrDefault throws if more than one unit matches the id and owner.
+		/// </summary>
+		static Unit FindOwnUnit(UserReadContext user, long unitId)
+		{
+			return user.Units.Get().SingleOrDefault(u => u.UnitId == unitId && u.OwnerUserId == user.Id);
 		}
 
 		public class Input
